The discovery tests only ever see one FAM module with one adapter. So they cannot tell "an adapter goes into the slot of the module it names as parent" apart from "an adapter goes into the slot of whichever FAM module exists". The same gap applies to resource names, the configuration pane, adapter name validation and connection, which are all checked against that single module.

Please extend the suite with a second FlexRIO module and adapter, discovered in a later pass. Pin down that each adapter lands in, stays in and is validated for its own module, and that each module keeps its own resource name.

The constructor discovers the Hardware text once, and that gives exactly one FAM module, PXI1Slot2, with one adapter, PXI1Slot2;FAM. The placement test takes the module's only subprocess as the slot and checks that the adapter's parent is that slot. With a single module in the system, that assertion passes whether discovery looks up the adapter's named parent or simply drops the adapter into the first FAM module it can find. The connection test has the same blind spot. RecordingConnectionContext maps every resource to PXI1Slot2, and PXI1Slot2 is the only module that could be the adapter's home, so "must not move it" is never checked against a wrong candidate.

The cheapest way to close this is a second hardware text. It describes another module, PXI1Slot5, with the same identifier triple as PXI1Slot2 (1:4243:30391, the one that matches the 7975R item) and an adapter, PXI1Slot5;FAM, whose identifier 13:4243:30140 matches the 5782 item. Because both modules match the same catalog item, the only thing that can keep their adapters apart is the parent field. That is exactly what needs pinning down.

I discover the second text in a separate pass, calling TestFiles.Discover on the host that the constructor already populated. This mirrors what UnmatchedHardwareCreatesNothingAndItsChildrenAreSkipped already does, and it checks that a later pass places content correctly beside content from an earlier one. I could instead append the two lines to Hardware itself. That would change what every test sees: the class comment promises three processes, and the unmatched test asserts the exact name list of three. Keeping the constant separate leaves those tests and their statements intact. xUnit builds a fresh class instance for every fact, so discovering SecondModule inside one test cannot leak into another.

For the second module's resource entries I use a single ni-rio entry, ni-rio=RIO5@10, and keep the 419434496=2 field that PXI1Slot2 carries. Then the expected resource name is plainly RIO5 and the family should be Kintex7, as it is for PXI1Slot2. I deliberately avoid several competing entries here. The order-versus-number rule that makes RIO0 win for PXI1Slot2 is already covered, and mixing it in would blur what this test is about: two modules keeping separate values.

The placement test checks several things after the second pass. PXI1Slot5 sits directly under the system content and matches the 7975R item. Each module still has exactly one subprocess, and the two slots are different objects. Each adapter's parent is its own module's slot, and the new adapter matches the 5782 item. Take the input "PXI1Slot5;FAM | PXI1Slot5 | ...". Today nothing in the suite would notice if it ended up under PXI1Slot2's slot. Under the new test, Assert.Same(secondSlot, secondAdapter.Parent) fails in that case, even though Assert.Single on PXI1Slot2's subprocesses would still pass, because the adapter sits inside the slot rather than beside it.

The same test also asserts the full discovered name list after both passes. Going by the unmatched test, Discovered appears to keep discovery order, so the expected list is PXI1Slot2, PXI1Slot2;FAM, PXI1Slot3, PXI1Slot5, PXI1Slot5;FAM. That also catches a second pass that duplicates or drops earlier content. If the host turns out to order differently, that still has to be checked, but the existing assertion on three names already relies on first-to-last order.

The resource test checks that PXI1Slot2 still reads RIO0 after the second pass and that PXI1Slot5 reads RIO5 with family Kintex7. A resource change service that stored the name anywhere shared, rather than on the module, would make one of these fail. The test also asserts the full configuration pane for PXI1Slot5. By the same shape as PXI1Slot2's pane, it should be "Configuration pane:", "  Status: PXI1Slot5 (FlexRioModule)", "  Device Details:", "    RIO Device: RIO5", "    FPGA LabVIEW Family: Kintex 7". The second adapter's pane should be empty, as the first adapter's is.

Validation gets one extra assertion. The discovered name PXI1Slot5;FAM contains ';' and should produce the same message format as the first adapter: "\"PXI1Slot5;FAM\" may not contain any of these characters: , : ;". That shows the check runs on every discovered adapter, not only on one that happens to be first. To make the name exist, the validation test discovers SecondModule at its start. The existing expectations there do not depend on how many modules exist: the hand-built "Adapter" process and the "Slot;2" module process are created directly with new Process, not found through Content.

The connection case is a new fact rather than a change to the existing one. The existing fact stays as it is, and a new one connects PXI1Slot5;FAM with a RecordingConnectionContext built around PXI1Slot5. It asserts zero reparent calls and that the adapter's parent is still PXI1Slot5's single slot. Since RecordingConnectionContext only counts calls and never moves anything, the parent assertion mainly guards against discovery having placed it wrongly to begin with. The count is the real check on the connection service. I don't add a case where the context maps the adapter to the wrong module. Whether the service should then reparent it, and to where, is behaviour the suite has never stated, and a test would have to invent it.

Edge cases I am deliberately leaving alone are an adapter line that comes before its module line in the same text, and two adapters that name the same module. Nothing in the existing tests says what either should do. The skip-when-parent-missing rule in the unmatched test hints that a child listed before its parent might be skipped, but that is an inference, not something to pin down here.

The class header comment says every test sees the same three processes. That stays true of what the constructor creates, but it would now be misleading, because several tests add two more. I reword it to say the constructor creates those three and that some tests discover SecondModule on top. SecondModule gets its own summary describing the two lines and what the tests expect from them, in the style of the Hardware summary.

Nothing outside the test class changes. No production type is touched, no public name is renamed, and every call the new tests make, apart from Assert.NotSame, is one the file already makes in the same form. That covers TestFiles.Discover, Content, GetValue with FlexRioSymbols, GetConfigurationPane, Validate, FlexRioDiscoveryConnectionService.ConnectContent, FixedParentBackEnd and RecordingConnectionContext. No new using is needed. The existing facts keep all of their assertions.

In total, four test methods change or appear: two new placement and resource facts, one extended validation fact and one new connection fact. Together with the header comment and the new constant, they make every per-module behaviour the suite already checks hold for two modules at once rather than one.

@@ -3,7 +3,9 @@
  * which catalog item each resource matches, where an adapter is placed, the resource name and FPGA
  * family set on a module, name validation, the configuration pane, per-kind services, the match
  * comparer and connection. The constructor starts a host and discovers Hardware once. Every test
- * therefore sees the same three processes: PXI1Slot2, its adapter PXI1Slot2;FAM, and PXI1Slot3.
+ * therefore starts with the same three processes: PXI1Slot2, its adapter PXI1Slot2;FAM, and
+ * PXI1Slot3. Tests that need a second FAM module discover SecondModule on top of these, which adds
+ * PXI1Slot5 and its adapter PXI1Slot5;FAM.
  * The two private classes at the end are a minimal back end and a connection context that counts
  * reparenting calls.
  */
@@ -37,6 +39,16 @@
             + "PXI1Slot2;FAM | PXI1Slot2 | niflexrio | 13:4243:30140 | |\n"
             + "PXI1Slot3 | - | niflexrio | 1:4243:31279 | |\n";
 
+        /// <summary>
+        /// A second module with the same identifier as PXI1Slot2 and its own adapter, in the same
+        /// format as Hardware. It has a single resource entry, so the tests expect RIO5 to become
+        /// its resource name. Since both modules match the same catalog item, only the parent field
+        /// tells their adapters apart.
+        /// </summary>
+        private const string SecondModule =
+            "PXI1Slot5 | - | niflexrio | 1:4243:30391 | ni-rio=RIO5@10 | 419434496=2\n"
+            + "PXI1Slot5;FAM | PXI1Slot5 | niflexrio | 13:4243:30140 | |\n";
+
         private readonly StringWriter _log = new StringWriter();
         private readonly Host _host;
 
@@ -67,6 +79,31 @@
             Assert.Equal(FlexRioCatalogConstants.Fam5782Kintex7XName, adapter.CatalogItem.Name);
             // PXI1Slot3's identifier matches the digital module item, not the FAM module.
             Assert.Equal(FlexRioCatalogConstants.Fpga656932, Content("PXI1Slot3").CatalogItem.Name);
+        }
+
+        [Fact]
+        public void EachAdapterGoesIntoTheSlotOfItsOwnModule()
+        {
+            // A later pass adds a second module of the same kind. Its adapter must go into its own
+            // module's slot, not into the slot of the module discovered first.
+            TestFiles.Discover(_host, SecondModule);
+            var first = Content("PXI1Slot2");
+            var second = Content("PXI1Slot5");
+            var firstAdapter = Content("PXI1Slot2;FAM");
+            var secondAdapter = Content("PXI1Slot5;FAM");
+
+            Assert.Same(_host.SystemContent, second.Parent);
+            Assert.Equal(FlexRioCatalogConstants.Fpga7975R, second.CatalogItem.Name);
+            var firstSlot = Assert.Single(first.Subprocesses);
+            var secondSlot = Assert.Single(second.Subprocesses);
+            Assert.NotSame(firstSlot, secondSlot);
+            Assert.Same(firstSlot, firstAdapter.Parent);
+            Assert.Same(secondSlot, secondAdapter.Parent);
+            Assert.Equal(FlexRioCatalogConstants.Fam5782Kintex7XName, secondAdapter.CatalogItem.Name);
+            // The second pass keeps the earlier content and adds exactly the two new processes.
+            Assert.Equal(
+                new[] { "PXI1Slot2", "PXI1Slot2;FAM", "PXI1Slot3", "PXI1Slot5", "PXI1Slot5;FAM" },
+                _host.Discovered.Select(content => content.Name));
         }
 
         [Fact]
@@ -90,15 +127,33 @@
         }
 
         [Fact]
+        public void EachModuleKeepsItsOwnResourceNameAndPane()
+        {
+            TestFiles.Discover(_host, SecondModule);
+
+            // Discovering the second module must not overwrite the first module's resource name.
+            Assert.Equal("RIO0", Content("PXI1Slot2").GetValue(FlexRioSymbols.ResourceName));
+            Assert.Equal("RIO5", Content("PXI1Slot5").GetValue(FlexRioSymbols.ResourceName));
+            Assert.Equal(FpgaFamilyType.Kintex7, Content("PXI1Slot5").GetValue(FlexRioSymbols.FpgaFamily));
+            Assert.Equal(
+                new[] { "Configuration pane:", "  Status: PXI1Slot5 (FlexRioModule)", "  Device Details:", "    RIO Device: RIO5", "    FPGA LabVIEW Family: Kintex 7" },
+                _host.GetConfigurationPane(Content("PXI1Slot5")));
+            Assert.Empty(_host.GetConfigurationPane(Content("PXI1Slot5;FAM")));
+        }
+
+        [Fact]
         public void AdapterNamesAndAliasesAreValidatedAndModuleNamesAreNot()
         {
             // Built directly instead of through discovery, so it has no AliasName for validation
             // to find.
             var adapterWithoutAlias = new Process(new FamKind(), "Adapter", null, _host.Catalog);
-
-            // The discovered adapter name contains ';', which adapter validation rejects. The
-            // module kind accepts "Slot;2" because only adapter processes are checked.
+            TestFiles.Discover(_host, SecondModule);
+
+            // The discovered adapter names contain ';', which adapter validation rejects for every
+            // adapter, not only the first. The module kind accepts "Slot;2" because only adapter
+            // processes are checked.
             Assert.Equal(new[] { "\"PXI1Slot2;FAM\" may not contain any of these characters: , : ;" }, _host.Validate(Content("PXI1Slot2;FAM")));
+            Assert.Equal(new[] { "\"PXI1Slot5;FAM\" may not contain any of these characters: , : ;" }, _host.Validate(Content("PXI1Slot5;FAM")));
             Assert.Equal(new[] { "\"Adapter\" has no AliasName" }, _host.Validate(adapterWithoutAlias));
             Assert.Empty(_host.Validate(new Process(new FlexRioFamModuleKind(), "Slot;2", null, _host.Catalog)));
         }
@@ -205,6 +260,21 @@
             Assert.Equal(0, context.Reparented);
         }
 
+        [Fact]
+        public void ConnectionLeavesTheSecondAdapterInTheSlotOfItsOwnModule()
+        {
+            TestFiles.Discover(_host, SecondModule);
+            var adapter = Content("PXI1Slot5;FAM");
+            var context = new RecordingConnectionContext(Content("PXI1Slot5"));
+
+            // With two modules present, the second adapter is already in PXI1Slot5's slot, and the
+            // context maps every resource to PXI1Slot5, so connecting it must not move it either.
+            new FlexRioDiscoveryConnectionService().ConnectContent(adapter, new FixedParentBackEnd(), context);
+
+            Assert.Equal(0, context.Reparented);
+            Assert.Same(Assert.Single(Content("PXI1Slot5").Subprocesses), adapter.Parent);
+        }
+
         /// <summary>
         /// Always reports the system resource as the link parent and gives no property bag.
         /// </summary>
